When the report is set to lateness it shows the total minutes beside the number of late arrivals, but the bars and the ranking only follow the number of arrivals. A student who came very late twice therefore sits below one who came a minute late six times. Let the user choose whether lateness is ranked by arrivals or by total minutes, with the bar, headings and stats line matching the choice. Arrivals stay the default, and ticked students stay ticked when the ranking changes. Absence and behaviour reports must look exactly as they do now.

The lateness view already has two measures per student. Render draws a bar from r.Count in column 5 and, when IsLate is true, writes r.Minutes as plain text in column 6. The rows appear in the order GetMostAsync returns them, because LoadAsync assigns the result straight to _view and calls Render. Nothing in those lines lets the user say that minutes are what matters.

The need follows from the purpose of the screen, which is to find the students who stand out and notify their parents. For absence and behaviour the count is the only measure drawn. For lateness the two can disagree badly, and the one that is often the stronger reason to write home is only readable by scanning a column by eye.

Take two rows, one with a count of 6 and 30 minutes, the other with a count of 2 and 90 minutes. Today max is 6, so the first row gets BarCell(6, 6) and the second gets BarCell(2, 6), while 30 and 90 sit in the last column. The service probably returns them by count, so the student with three times the lost time comes second with a third of the bar.

With minutes chosen, the same rows give a max of 90. The second student moves to the top with BarCell(90, 90), the first follows with BarCell(30, 90), and the last column shows 2 and 6. With arrivals chosen, the values passed are 6 and 2 against 6 in the returned order, so the default view of lateness is what it is now.

I want a small selector directly under the metric field, since the choice qualifies that metric. It only makes sense for lateness, so it starts hidden and the metric handler sets its visibility from IsLate. The handler already rebuilds the header at that point, so this is the natural place. The selection itself is not reset when the field hides, which means someone who prefers minutes finds that choice again on returning to lateness.

Keeping the choice has a consequence: a hidden selector could still say minutes while absence is on screen. I therefore put the IsLate test inside ByMinutes rather than leaving it to each reader. Every place that asks about the ranking then gets false for absence and behaviour, and their order, bars and stats text cannot be affected by a leftover selection.

One alternative is to send the ranking to the service as another argument of GetMostAsync. That would change a call whose other side I do not control, for data that has already arrived with both numbers. Sorting here is enough. What has to be checked is whether the service limits how many rows it returns: if it cuts the list by count, ranking by minutes can only reorder those rows, and a student outside the cut would still be missing.

Another alternative is to let the new selector call LoadAsync like the other filters. It would be shorter, but it would repeat a request for identical data, and Render clears the checkbox map and unticks select-all. A user who has ticked several students and then wants to see them by minutes would lose that work. Reordering what is already loaded avoids both problems, provided the ticks are carried over.

Going back to arrivals needs care. If I sorted _view in place, the order the service chose would be gone, and sorting by count again would not necessarily reproduce how it arranges equal counts. So I keep the result as returned in _loaded and derive _view from it. For arrivals _view is simply that list; for minutes it is a sorted copy.

Equal minutes need a rule too. I break them by the higher count, since more late arrivals is the next most relevant fact, and LINQ's ordering is stable, so rows equal on both keep the returned order. A student with 3 arrivals and 90 minutes therefore precedes the one with 2 arrivals and 90 minutes.

The ticks are collected by StudentId before the header is rebuilt and the rows are redrawn, because Render empties _rowChecks. Afterwards they are restored with _suppress set, so the row handlers do not recompute the stats for each one, and a single UpdateStats follows. The state of select-all is read early for the same reason: rebuilding the header creates a new checkbox, and Render unticks it anyway. A new load still starts with nothing ticked, because only the ranking change restores ticks.

There is an awkward case when no rows are on display. Teachers mode sets _view to an empty list and shows its own explanation, and calling Render there would replace that text with the general message about no matching results. So the ranking change stops after the header and the stats line when _view is empty. That also covers a ranking change before any result has arrived; the load that follows reads the current choice when it arranges its rows.

The table needs to say what the bar means. The bar column carries the ranked value, so under minutes the last two headings swap and column 6 shows the count. The number of headings stays at seven, so the lateness column layout needs no change. I also name the ranking in the stats line, but only for minutes, which leaves the present text alone in every other case. RankValue returns an int because the bar already takes r.Count; Minutes is probably a whole number as well, and the cast keeps the bar's argument type fixed.

A test should pin the two rows above in both rankings, checking order, headings, bar values and the last column, and then that returning to arrivals restores the returned order. It should tick one student, switch the ranking and confirm that the same student is still the one selected. It should also choose minutes, move to absence and confirm that the count bars and the stats text are unchanged, and switch the ranking in teachers mode to confirm the explanation stays. The window that hosts the view creates it with no arguments, and that keeps working since the constructor is untouched.

@@ -1,10 +1,12 @@
 /*
- * Ranks students by absence, lateness or behaviour counts over a chosen period and hands the
- * ticked rows that have a mobile number to the main window's send screen. The constructor builds
- * the filter card, stats bar and table, then starts LoadAsync. On its first run LoadAsync fills
- * the class, section and group lists and reloads the type list, then queries
- * ApiClient.GetMostAsync with the current filters and calls Render. Render rebuilds the rows and
- * the StudentId-to-checkbox map that Checked, UpdateStats and SendSelected read. The _suppress
+ * Ranks students by absence, lateness or behaviour counts over a chosen period, or by total
+ * minutes for lateness, and hands the ticked rows that have a mobile number to the main window's
+ * send screen. The constructor builds the filter card, stats bar and table, then starts
+ * LoadAsync. On its first run LoadAsync fills the class, section and group lists and reloads the
+ * type list, then queries ApiClient.GetMostAsync with the current filters, arranges the result by
+ * the chosen ranking and calls Render. Render rebuilds the rows and the StudentId-to-checkbox map
+ * that Checked, UpdateStats and SendSelected read. Changing the ranking goes through Rerank, which
+ * reorders the rows already loaded without a new query and keeps their ticks. The _suppress
  * flag is shared by every handler, so selections and checks set from code do not trigger reloads
  * or stat updates.
  */
@@ -35,7 +37,7 @@
     /// <summary>
     /// Set to true around every selection or check made from code and reset right after, so the
     /// SelectionChanged and IsCheckedChanged handlers return early instead of calling LoadAsync,
-    /// ToggleAll or UpdateStats.
+    /// Rerank, ToggleAll or UpdateStats.
     /// </summary>
     private bool _suppress;
 
@@ -51,6 +53,23 @@
     private string Metric =>
         (_cmbMetric.SelectedItem as ComboBoxItem)?.Tag as string ?? "absence";
     private bool IsLate => Metric == "late";
+    private ComboBox _cmbRank = null!;
+    private Control _rankField = null!;
+    /// <summary>
+    /// True only for lateness ranked by total minutes. The choice stays in _cmbRank while another
+    /// metric hides the field, so IsLate is tested here and not at each use.
+    /// </summary>
+    private bool ByMinutes =>
+        IsLate && ((_cmbRank.SelectedItem as ComboBoxItem)?.Tag as string) == "minutes";
+    /// <summary>
+    /// The number the row is ranked by, which is also the one its bar shows.
+    /// </summary>
+    private int RankValue(MostRowDto r) => ByMinutes ? (int)r.Minutes : r.Count;
+    /// <summary>
+    /// The last result in the order GetMostAsync returned it. _view is derived from it, so going
+    /// back to ranking by count restores that order exactly.
+    /// </summary>
+    private List<MostRowDto> _loaded = new();
     private readonly System.Globalization.UmAlQuraCalendar _hijri = new();
     private List<MostRowDto> _view = new();
     /// <summary>
@@ -107,7 +126,11 @@
     /// </summary>
     private string[] Heads =>
         IsLate
-            ? new[] { "", "الاسم", "الصف", "الفصل", "الجوال", "العدد الكلي", "عدد الدقائق" }
+            // The bar column always carries the ranked value, so the last two headings swap when
+            // lateness is ranked by minutes.
+            ? ByMinutes
+                ? new[] { "", "الاسم", "الصف", "الفصل", "الجوال", "عدد الدقائق", "العدد الكلي" }
+                : new[] { "", "الاسم", "الصف", "الفصل", "الجوال", "العدد الكلي", "عدد الدقائق" }
             : new[] { "", "الاسم", "الصف", "الفصل", "الجوال", "العدد الكلي" };
     /// <summary>
     /// Worked for lateness: the fixed columns sum to 46+210+120+70+150+110 = 706, so 906 leaves 200
@@ -186,10 +209,24 @@
             // then reloaded so a type tag from the previous metric is not sent, and only then is
             // the query run.
             RebuildHeader();
+            // Only lateness has a second measure to rank by.
+            _rankField.IsVisible = IsLate;
             await ReloadTypes();
             await LoadAsync();
         };
         c2.Children.Add(FieldH("النوع", _cmbMetric, 72));
+
+        // الترتيب — للتأخير فقط: حسب عدد المرات أو مجموع الدقائق
+        _cmbRank = NewFilterCombo();
+        _cmbRank.Items.Add(new ComboBoxItem { Content = "عدد المرات", Tag = "count" });
+        _cmbRank.Items.Add(new ComboBoxItem { Content = "عدد الدقائق", Tag = "minutes" });
+        _cmbRank.SelectedIndex = 0;
+        // Both numbers are already in the loaded rows, so this reorders them without a query.
+        _cmbRank.SelectionChanged += (_, _) => { if (!_suppress) Rerank(); };
+        _rankField = FieldH("الترتيب", _cmbRank, 72);
+        // Hidden at first because the metric starts at absence; the metric handler toggles it.
+        _rankField.IsVisible = false;
+        c2.Children.Add(_rankField);
 
         // التصنيف — يُحمَّل حسب النوع
         _cmbType = NewFilterCombo();
@@ -391,8 +428,47 @@
         string? q = _search.Text?.Trim();
         DateTime? from = _range.From, to = _range.To;
 
-        _view = await ApiClient.Instance.GetMostAsync(Metric, type, stageId, gradeId, sectionId, groupId, q, from, to);
+        _loaded = await ApiClient.Instance.GetMostAsync(Metric, type, stageId, gradeId, sectionId, groupId, q, from, to);
+        ArrangeView();
         Render();
+    }
+
+    /// <summary>
+    /// Derives _view from _loaded. Ranking by count keeps the returned order; ranking by minutes
+    /// sorts a copy, with equal minutes ordered by the higher count and then by the returned order.
+    /// </summary>
+    private void ArrangeView()
+    {
+        _view = ByMinutes
+            ? _loaded.OrderByDescending(r => r.Minutes).ThenByDescending(r => r.Count).ToList()
+            : _loaded;
+    }
+
+    /// <summary>
+    /// Redraws the loaded rows in the newly chosen ranking and puts back the ticks that Render
+    /// clears, so a selection made before the change can still be sent.
+    /// </summary>
+    private void Rerank()
+    {
+        // Read before the redraw, because RebuildHeader replaces _chkAll and Render empties
+        // _rowChecks.
+        var ticked = Checked().Select(r => r.StudentId).ToHashSet();
+        var all = _chkAll.IsChecked == true;
+
+        RebuildHeader();
+        // With no rows on display the message in the table stays as it is; in teachers mode Render
+        // would replace its explanation with the general "no results" text.
+        if (_view.Count == 0) { UpdateStats(); return; }
+
+        ArrangeView();
+        Render();
+
+        _suppress = true;
+        foreach (var id in ticked)
+            if (_rowChecks.TryGetValue(id, out var chk)) chk.IsChecked = true;
+        _chkAll.IsChecked = all;
+        _suppress = false;
+        UpdateStats();
     }
 
     /// <summary>
@@ -431,8 +507,9 @@
         _rows.Children.Clear();
         // The empty check also guards the Max call below, which would throw on an empty list.
         if (_view.Count == 0) { RenderEmpty("لا توجد نتائج مطابقة."); return; }
-        // The highest count becomes 100% of the bar track for every row.
-        var max = _view.Max(r => r.Count);
+        // The highest ranked value, a count or a number of minutes, becomes 100% of the bar track
+        // for every row.
+        var max = _view.Max(r => RankValue(r));
         foreach (var r in _view)
         {
             var grid = new Grid { Margin = new Thickness(16, 7), ColumnDefinitions = new ColumnDefinitions(Cols) };
@@ -447,12 +524,12 @@
             Cell(grid, 2, r.ClassName ?? "—", Res("TextSecondary"));
             Cell(grid, 3, r.SectionName ?? "—", Res("TextSecondary"));
             Cell(grid, 4, r.Mobile ?? "—", Res("TextMuted"));
-            var cell = BarCell(r.Count, max);
+            var cell = BarCell(RankValue(r), max);
             Grid.SetColumn(cell, 5);
             grid.Children.Add(cell);
             // Column 6 exists only in the lateness layout, matching the seventh entry of Cols and
-            // Heads.
-            if (IsLate) Cell(grid, 6, Ar.Num(r.Minutes), Res("WarnIcon"), FontWeight.SemiBold);
+            // Heads. It shows whichever of the two numbers the bar does not.
+            if (IsLate) Cell(grid, 6, Ar.Num(ByMinutes ? r.Count : r.Minutes), Res("WarnIcon"), FontWeight.SemiBold);
 
             _rows.Children.Add(grid);
             // Each record adds two children, its grid and a 1-pixel divider.
@@ -539,7 +616,9 @@
     {
         // Any metric other than late or behavior is labelled as absence.
         var label = IsLate ? "تأخير" : Metric == "behavior" ? "مخالفات" : "غياب";
-        _stats.Text = $"العدد: {Ar.Num(_view.Count)}   •   النوع: {label}   •   المحدد: {Ar.Num(Checked().Count())}";
+        // The ranking is named only when it differs from the default ranking by count.
+        var rank = ByMinutes ? "   •   الترتيب: عدد الدقائق" : "";
+        _stats.Text = $"العدد: {Ar.Num(_view.Count)}   •   النوع: {label}{rank}   •   المحدد: {Ar.Num(Checked().Count())}";
     }
 
     private void SendSelected()
